The order of quota cells matters: verification, Qst output, clipboard XML and the project file all follow it. Yet the list can only find or remove a cell by name. Changing a cell's place means removing and reinserting it by hand, with easily mistaken index arithmetic. Let callers shift a named cell up or down, stop safely at either end, and learn whether anything changed.

The opening comment says that verification, Qst output, clipboard XML and project-file persistence all go to the cells in list order, so position is real content of a quota question. By name, though, the class offers only lookups and RemoveByName. A caller who wants a cell one place higher has to find its index, hold on to the cell, remove it and insert it again. The trap is that removal shifts everything behind it. With cells A, B, C, someone who wants A just behind B and works out position 2 before removing A ends up with B, C, A instead of B, A, C.

I want one operation, MoveByName, which takes the name and a signed offset, negative towards the start. An offset suits moving up and down better than a target index, because the caller would otherwise have to look up the current index first, which is the bookkeeping I want to take away. It belongs next to RemoveByName and resolves the name through NameToIdx in the same way, so both act on the same cell when names repeat.

At the ends I limit the offset rather than throw, since asking the top cell to go up is an ordinary request. The limit applies to the offset before it is added to the index, so even int.MaxValue cannot overflow. For A, B, C, moving C by -1 starts at index 2, lands on 1 and gives A, C, B with true. Moving A by -1 stays at 0 and returns false with the order untouched. Moving A by 5 is cut to 2 and gives B, C, A. The returned bool tells a caller whether there is anything to refresh or mark as modified.

An absent name is a different matter from a cell at the edge. RemoveByName lets index -1 surface as ArgumentOutOfRangeException, and I keep that rule: the cell is read through the indexer before the early return, so an unknown name throws even with offset 0 and never passes for "nothing to move". Duplicate names need a caution: only the first match moves, and once it has passed its namesake, the next call picks the other one. That follows from addressing cells by name, so I state it in the comment instead of inventing a tie-break.

Nothing existing changes behaviour. Quota questions already save and build their Qst output from this list, so a moved cell shows up there without further work, and the stored format is unaffected; I only extend the opening comment to mention moves. Tests should pin down a move in each direction, the cut at both ends, offset 0, a single-cell list, an absent name throwing with the list intact, and the first-match rule for duplicates.

@@ -1,6 +1,7 @@
 /*
  * A list of quota cells that passes verification, Qst output, clipboard XML and project-file
- * persistence to each cell in list order, and adds lookups by name. The XML form wraps the cell
+ * persistence to each cell in list order, and adds lookups, removal and moves by name. Moving a
+ * cell therefore changes its place in every one of those outputs. The XML form wraps the cell
  * elements in one versioned element. The text form writes a version line, a count line, then each
  * cell's own block, and Load reads that count back to know how many cell blocks follow.
  */
@@ -49,6 +50,32 @@
     public void RemoveByName(string strName) => RemoveAt(NameToIdx(strName));
 
     /// <summary>
+    /// Moves the cell of that name by offset places, negative towards the start of the list. A move
+    /// past either end stops at that end. The other cells keep their order among themselves.
+    /// As with RemoveByName, an absent name throws ArgumentOutOfRangeException, and with duplicate
+    /// names only the first is moved; once it has passed its namesake, the next call finds the
+    /// other one.
+    /// </summary>
+    /// <returns>True when the order changed, false when the cell stayed where it was.</returns>
+    public bool MoveByName(string strName, int offset)
+    {
+        int idx = NameToIdx(strName);
+        // Read before the early return, so that an absent name always throws.
+        QuotaCell quotaCell = this[idx];
+
+        // The offset is limited before it is added, so that no offset can overflow the index.
+        int newIdx = idx + Math.Max(-idx, Math.Min(offset, Count - 1 - idx));
+        if (newIdx == idx)
+        {
+            return false;
+        }
+
+        RemoveAt(idx);
+        Insert(newIdx, quotaCell);
+        return true;
+    }
+
+    /// <summary>
     /// Each cell is cloned, so edits to the copy leave this list's cells untouched.
     /// </summary>
     public QuotaCellList Clone()
